In UIPointPlayerResult the public methods that switch the win display on and off exist twice: okk, okl and okj each repeat in full the steps that boai, boaj and boah already carry out. A fix to the label, glow background, particle or hand-type handling therefore has to be made in two places, and missing one makes a win look different depending on which name was called. Keep each of these sequences in one place only. All six methods must stay callable with their present signatures and give the same visible and audible result. The static pot-label helpers are out of scope.

The class comment says it outright: several public methods come in pairs with identical bodies, and it lists boai with okk, boaj with okl and boah with okj. The summaries above okk, okl and okj repeat that by calling each one the same steps as its partner. So the equality is intended, but nothing enforces it. It holds only as long as everybody who touches one body remembers the other.

The cost is easiest to see in okk. It turns on mWinTextGameObject and mLightBgGo, maps winType to a localized text through a switch, passes the result to ShowSpecialWinText, and then activates mWinParticale and plays its ParticleSystem if there is one. The mapping is the risky part. If a new hand type were given a case in boai only, okk would send that value to the default branch, pass an empty string, and the special text would silently not appear. No compiler check would catch that.

I want okk, okl and okj to become plain forwards to boai, boaj and boah. The direction is not arbitrary. The callers I know of, in Point3DPlayerInfo and UIPointPlayerPoker, go through boai, boaj and boah, so those should keep the real bodies and stay untouched. The other three names are public, though, and something else, perhaps a button or event wired up in a scene, may still depend on them. Removing them would be a different and riskier decision, so they stay with the same parameters and the same defaults.

I also considered pulling each sequence into a private method that both public names would call. That adds a third name per pair and gains nothing, because the boa methods already are the shared implementation. Splitting out smaller pieces, such as one helper for the label and background, would shrink the bodies but still leave two copies of the order in which things happen, which is the part that must not drift.

There is a tempting shortcut I have to avoid. The hiding branch of okl and the body of okj look almost alike, and it would be easy to send both to the same place. They differ in one respect: okj switches mWinParticale off, while okl with show set to false never touches it. So okl has to forward to boaj and only okj to boah. Folding them together would start killing a particle effect that is left running today.

Taking one call through, okk(4) today turns on the label and the background, takes the KEY_GAME5_WIN_TYPE_TWIN_SERIES text from LocManager, hands it to ShowSpecialWinText, then activates the particle object and plays it. Afterwards okk(4) calls boai(4, null), which by the class comment has the same body, so the same text reaches the same method. For okk(9) the present switch falls to default and passes string.Empty; the forwarded call must take that same default path.

For the toggle, okl(false, "abc") today ignores the text and sets the label, the background and mSpecialWinTextGo inactive, each behind its own null check. Forwarded, it becomes boaj(false, "abc") with the same outcome. With okl(true) the omitted argument is null, and I pass winTypeText on explicitly, so boaj receives that same null. In okk the winText argument is never read in the present body, but I pass it on as well: if boai ever starts using it, okk should not be the one that drops it.

Two comments go stale and need to follow. The class comment can no longer claim identical bodies for the three display pairs; it should say that one set forwards to the other, and still record that oko and boam have identical bodies, since those stay as they are. They are static lookups from a pot type to a label, separate from the job of switching scene objects. The remark in ShowSpecialWinText about the QIUQIU text speaks of the switch in boai and okk. Only boai will have a switch, so it should say that okk uses that one. Its conclusion still holds: the QIUQIU text arrives only through boaj or okl, and image 0 shows without a sound.

The short summaries above the three methods stay true as written. Same steps as boah is still right for okj, now because it calls boah. None of the methods involved is virtual, so forwarding cannot be redirected by a subclass override, and one extra call per win display is of no consequence.

A test should pin the pairs against each other rather than restate the steps. With two instances set up alike, it would run boai and okk for winType 1 through 5 and compare which objects are active, do the same for boaj and okl with show both true and false, and then for boah and okj. The most valuable single check is that an active particle object stays active after okl(false) and goes inactive after okj(). The serialized fields are probably easiest to fill from a small prefab, and LocManager has to be available for the hand-type texts.

@@ -5,8 +5,8 @@
  * images are picked by comparing whole strings against LocManager's current texts, so the lookups
  * in the show methods and the matches in ShowSpecialWinText must use the same keys. The hide
  * methods switch the same objects off, and two static helpers map a pot type from 1 to 7 onto the
- * TYPE_WIN_ labels. Several public methods come in pairs with identical bodies: boai and okk, boaj
- * and okl, boah and okj, oko and boam.
+ * TYPE_WIN_ labels. okk, okl and okj only forward to boai, boaj and boah, which hold the single
+ * copy of those steps; the static oko and boam still have identical bodies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +117,8 @@
                     }
 
                     // The QIUQIU text can only arrive through boaj or okl, since the switch in
-                    // boai and okk never produces it. PlayWinTypeSound has no branch for it, so
-                    // image 0 shows without a sound.
+                    // boai, which okk also uses, never produces it. PlayWinTypeSound has no branch
+                    // for it, so image 0 shows without a sound.
                     if (winTypeText == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_QIUQIU)) {
                         mWinTextImg[0].gameObject.SetActive (true);
                     } else if (winTypeText == Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {
@@ -194,18 +194,7 @@
         /// Same steps as boah.
         /// </summary>
         public void okj () {
-            if (mWinTextGameObject != null) {
-                mWinTextGameObject.SetActive (false);
-            }
-            if (mLightBgGo != null) {
-                mLightBgGo.SetActive (false);
-            }
-            if (mWinParticale != null) {
-                mWinParticale.SetActive (false);
-            }
-            if (mSpecialWinTextGo != null) {
-                mSpecialWinTextGo.SetActive (false);
-            }
+            boah ();
         }
 
         /// <summary>
@@ -236,63 +225,14 @@
         /// Same steps as boai, including the winType 2 to 5 table and the ParticleSystem check.
         /// </summary>
         public void okk (int winType, string winText = null) {
-            if (mWinTextGameObject != null) {
-                mWinTextGameObject.SetActive (true);
-            }
-            if (mLightBgGo != null) {
-                mLightBgGo.SetActive (true);
-            }
-            string _result = string.Empty;
-            switch (winType) {
-                case 2:
-                    _result = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES);
-                    break;
-                case 3:
-                    _result = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
-                    break;
-                case 4:
-                    _result = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
-                    break;
-                case 5:
-                    _result = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD);
-                    break;
-                default:
-                    _result = string.Empty;
-                    break;
-            }
-            ShowSpecialWinText (_result);
-            if (mWinParticale != null) {
-                mWinParticale.SetActive (true);
-                ParticleSystem _mEffGo = mWinParticale.GetComponent<ParticleSystem> ();
-                if (_mEffGo != null) {
-                    _mEffGo.Play ();
-                }
-            }
+            boai (winType, winText);
         }
 
         /// <summary>
         /// Same steps as boaj.
         /// </summary>
         public void okl (bool show, string winTypeText = null) {
-            if (show) {
-                ShowSpecialWinText (winTypeText);
-                if (mWinTextGameObject != null) {
-                    mWinTextGameObject.SetActive (true);
-                }
-                if (mLightBgGo != null) {
-                    mLightBgGo.SetActive (true);
-                }
-            } else {
-                if (mWinTextGameObject != null) {
-                    mWinTextGameObject.SetActive (false);
-                }
-                if (mLightBgGo != null) {
-                    mLightBgGo.SetActive (false);
-                }
-                if (mSpecialWinTextGo != null) {
-                    mSpecialWinTextGo.SetActive (false);
-                }
-            }
+            boaj (show, winTypeText);
         }
 
         /// <summary>
